Printing a warehouse bill fails outright when custom property names collide more than once. A custom property whose name matches an existing column is given the "(自定义)" suffix, but if that suffixed name is taken too, building the print data stops with a DuplicateNameException and nothing can be printed. This affects both product properties in the detail table and bill properties in the header table. Every custom property should get its own column whatever the names are and in whatever order they come. Column names that work today must stay exactly as they are, since print templates may refer to them.

Custom properties become extra columns in two tables, the detail table for products and the header table for the bill. In both loops the present code asks whether the table already contains the property name. If it does not, the column goes in under that name. If it does, the column goes in under the name plus "(自定义)". That second name is never checked, and this is the whole cause of the problem: the code assumes that one suffix is always enough to get clear of a clash.

A DataTable does not accept two columns of the same name, so Columns.Add throws DuplicateNameException when the suffixed name is taken. The comment above the product loop already admits this. Nothing around either loop catches the exception, so it leaves the method before the DataSet is returned. One awkward property name therefore costs the user the entire printout, header and product lines included, which is out of proportion to a naming clash.

Take a detail table that already has a 颜色 column, and two product properties both called 颜色. Under the present lines the first is refused its plain name and becomes 颜色(自定义). The second is refused its plain name as well, is sent to 颜色(自定义), and the add throws. With the new lines the first still becomes 颜色(自定义), while the second finds that name occupied and becomes 颜色(自定义2). A third of the same name would become 颜色(自定义3).

Repeated names are not the only way in. Suppose the same table meets a property literally named 颜色(自定义), followed by one named 颜色. The first is free and goes in unchanged; the second clashes, takes the suffix, and throws today. Reverse the order and the present code survives: 颜色 becomes 颜色(自定义), and the other property becomes 颜色(自定义)(自定义). So whether a bill prints can depend on the order in which the properties arrive, which is not something a user could be expected to work out. After the change the failing order yields 颜色(自定义) and 颜色(自定义2), and the order that works keeps its present names.

I want a loop that keeps trying names until one is free. The first candidate is the plain name, the second is the name with the existing suffix, and only after those two does a number appear, starting at 2. The loop always ends, because a table holds a finite number of columns and each number gives a different candidate. Contains is the test the code already relies on, so what counts as a clash does not shift; the only difference is that every candidate now goes through it.

Keeping the first two steps as they are matters more than having a tidy scheme. Print templates probably refer to columns by name, so a property that prints today as 颜色 or 颜色(自定义) has to go on doing so. Numbering every clash from 1 would be more uniform, but it would rename columns that already work. As it stands, a numbered name can only turn up where the present code throws, so no existing layout can depend on anything different.

I considered appending the whole suffix again on each clash, giving 颜色(自定义)(自定义). It would also end and also be unique, but the names grow with every repeat and are hard to tell apart when someone is laying out a template. Skipping the clashing property would avoid the exception too, yet it would drop a column without a word. It would also move every later custom column one place to the left, which is risky in a table where position may carry meaning. One column per property, in the order given, is the behaviour to keep.

The two loops carry the same rule written out twice, and both have the same hole. Repairing each in place would leave two copies of a now longer rule that could drift apart. I would rather put the rule in one small private static method that takes the table and the property name, and have both loops call it. Passing the name as a string, instead of the list of properties, means the method does not depend on the type of the collections the service returns. The null checks on those collections stay where they are.

The comment above the product loop says that a second clash throws, which will no longer be true, so it has to describe the numbering instead. The comment on the header table speaks only of a shared suffix rule and should mention the number too.

A test should pin four outcomes on one table: a free name is kept, a single clash gives the plain suffix, a second clash gives the 2, and a third gives the 3. It should also cover the property that already carries the suffix in its own name, in both orders, since only one of them fails now. Checking the header table as well as the detail table is worthwhile, because the two are filled by separate loops. In each case the number of custom columns should equal the number of properties, in the same order.

@@ -117,21 +117,14 @@
 
             // Product custom properties are added after the metadata columns. A name that clashes
             // with an existing column gets the "(自定义)" suffix, so a property 颜色 next to an
-            // existing 颜色 column becomes "颜色(自定义)". If the suffixed name clashes as well,
-            // Columns.Add throws DuplicateNameException.
+            // existing 颜色 column becomes "颜色(自定义)". If the suffixed name clashes as well, a
+            // number is put inside the brackets, starting with "颜色(自定义2)".
             var customProps = ClassFactory.GetInstance<ICustomPropService>().ProdCustomPropInfos;
             if (customProps != null)
             {
                 foreach (var customProp in customProps)
                 {
-                    if (!detailTable.Columns.Contains(customProp.PropName))
-                    {
-                        detailTable.Columns.Add(customProp.PropName);
-                    }
-                    else
-                    {
-                        detailTable.Columns.Add(customProp.PropName + "(自定义)");
-                    }
+                    AddCustomPropColumn(detailTable, customProp.PropName);
                 }
             }
 
@@ -190,20 +183,13 @@
             }
 
             // Bill-level custom properties are added to the header table in the same way, with the
-            // same suffix rule for clashing names.
+            // same suffix and numbering rule for clashing names.
             var customProps2 = ClassFactory.GetInstance<ICustomPropService>().BillCustomPropInfos;
             if (customProps2 != null)
             {
                 foreach (var customProp in customProps2)
                 {
-                    if (!basicTable.Columns.Contains(customProp.PropName))
-                    {
-                        basicTable.Columns.Add(customProp.PropName);
-                    }
-                    else
-                    {
-                        basicTable.Columns.Add(customProp.PropName + "(自定义)");
-                    }
+                    AddCustomPropColumn(basicTable, customProp.PropName);
                 }
             }
 
@@ -273,6 +259,33 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Adds one string column for a custom property, under the first name that is still free
+        /// in the table. The names are tried in this order: the property name itself, the name
+        /// with the "(自定义)" suffix, then "(自定义2)", "(自定义3)" and so on. Exactly one column
+        /// is added on every call, so the columns keep the order of the properties.
+        /// </summary>
+        private static void AddCustomPropColumn(DataTable table, string propName)
+        {
+            var columnName = propName;
+            if (table.Columns.Contains(columnName))
+            {
+                columnName = propName + "(自定义)";
+            }
+
+            // The suffixed name can be taken too, either by an earlier property of the same name
+            // or by a property that has the suffix in its own name. The plain suffix counts as
+            // the first, so the numbers start at 2.
+            var number = 2;
+            while (table.Columns.Contains(columnName))
+            {
+                columnName = string.Format("{0}(自定义{1})", propName, number);
+                number++;
+            }
+
+            table.Columns.Add(columnName);
+        }
+
 
     }
 }
